When the speed panel on the dash is tapped over to pace, only the large value changes. The average and maximum lines keep showing km/h or mph, so one panel mixes two quantities and a runner cannot compare current pace with average pace. In pace mode both lines should show pace too, for the selected unit, and should follow the tap immediately in both directions. Speeds that give no usable pace, meaning zero or so slow that a kilometre or mile takes a day or more, should show the dash placeholder everywhere, including the large value. Speed mode must look exactly as it does today.

The speed panel has two modes, held in timeInsteadOfSpeed. The field's own comment says that when it is true the panel shows pace, the time to cover one km or mile, instead of speed, and that CurrentSpeed and UnitsChanged read it. That list is the gap. The AverageSpeed and MaxSpeed setters write the top and bottom lines of the same panel and never look at the flag, so they print a speed with one decimal in either mode.

An example makes the mix plain. Take metric units, a current speed of 12 km/h, an average of 8 km/h and a maximum of 16 km/h, with pace mode on. The large value reads 00:05:00, while the top line reads the Avg label followed by 8.0 and the bottom line the Max label followed by 16.0. The reader has to turn 8.0 into minutes per kilometre in their head to know whether they are ahead of their average, which is the very question pace mode is there to answer.

With the new behaviour the same inputs give 00:05:00 in the middle, 00:07:30 on the top line and 00:03:45 on the bottom one. One kilometre at 8 km/h is 0.125 hours, and at 16 km/h it is 0.0625 hours, so both results are exact and easy to check by hand.

The arithmetic already exists inside CurrentSpeed, but twice: once for metric as 1.0 divided by the speed, once for imperial with ConvertUnits.KmInMile as the numerator, each followed by the same TimeSpan conversion and the same format string. Copying that into two more setters would leave six versions of one formula. I prefer a single private helper, FormatPace, which takes the speed in km/h and the distance to cover in km and returns the text. The three setters then differ only in which distance they pass and which line they write.

I keep the choice of unit in the setters and out of the helper. Every unit-dependent value setter here tests for Metric and then for Imperial, and leaves the text alone if neither matches. If the helper chose the distance itself it would need a fallback for that third case, and the new branches would behave differently from the speed branches beside them. Passing 1.0 or KmInMile keeps the shape that is already there.

Sharing the formula makes me look harder at its limits, because an average is more likely than a live reading to take odd values. Just after a track starts, the distance covered is probably tiny and the average can be close to zero. The present pace code guards only against exactly 0.0. Anything slightly above that goes to TimeSpan.FromHours, and the output then prints Hours, Minutes and Seconds but not Days.

So a current speed of 0.04 km/h shows a wrong pace today. One kilometre at that speed takes 25 hours, and the panel prints 01:00:00, which looks like a brisk 1 km/h. The new code returns the placeholder once the time reaches 24 hours, so 0.04 gives -:-:- and the two-digit hour field never has to hold more than 23. This does alter the large value for very slow movement, and it is the one visible difference outside the two statistic lines.

The order of the guards matters. The speed is tested first, as not greater than zero, which covers zero and negative input and also NaN, since every ordering comparison with NaN is false. NaN matters because TimeSpan.FromHours throws on it, and an average worked out over no elapsed time could conceivably be one; how the manager computes it still has to be checked. The 24-hour test then runs on the plain double before FromHours is called, so an extremely small speed whose quotient is huge or infinite cannot overflow the TimeSpan either.

Changing the setters alone is not enough. speed_Click flips the flag, refreshes the titles through UnitsChanged and puts a placeholder in the large value, but it has no numbers for the other two lines. They would keep the old quantity under the new title until the next update arrives, and with no updates coming they would stay wrong indefinitely. The view therefore has to remember the last average and maximum it was given, so I add two fields that the setters fill, and speed_Click assigns them back through the same properties after the flip.

I considered having speed_Click read the figures from the manager instead. That would mean repeating the choice between whole-track, lap and idle statistics in a click handler, and it would need a manager to be assigned before the first tap. Two doubles in km/h are simpler, and they record what the caller last pushed, whichever path it came from. Because they are stored before any conversion, a tap after a change of units also formats them correctly.

The large value still falls back to its placeholder on a tap and waits for the next CurrentSpeed. I leave that alone: a live reading depends on the GPS state and on the validity flag that sets its colour, while the average and maximum setters have neither check, so redisplaying them at once is safe.

The program's main form resets AverageSpeed and MaxSpeed to 0.0 directly, and PositionUpdated does the same when nothing is being tracked. In speed mode those lines still read 0.0. In pace mode they now read -:-:-, because a speed of zero has no pace. The comment above that idle block says the panels show zeros, so it needs a qualification, as do the field comment, the note above the average setter and the sentence at the top of the file about the toggle.

I keep the existing labels. Max in pace mode stands for the pace at the maximum speed, so it is the shortest time of the two, which may take a moment to read correctly. A separate word for it would need new text resources, and the label still names the same statistic. What deserves a look on a small screen is width, since 00:07:30 is longer than 8.0; it probably fits, but it has to be checked on a device.

A test should pin down the 8 and 16 km/h results in metric pace mode, the unchanged one-decimal text in speed mode, and a tap in each direction with no update in between, ending on the same speed text it started from. It should also cover the boundary: zero and 0.04 km/h give the placeholder on all three lines, and 0.0625 km/h, exactly 16 hours per kilometre, still gives 16:00:00. For imperial, the statistic lines should match the large value whenever all three receive the same speed.

@@ -6,7 +6,8 @@
  * statistics and pushes them through write-only properties, which format them by Settings.Gps,
  * Settings.Units and Settings.UseDms and turn values red when the manager flags them invalid.
  * UnitsChanged and ColorSchemeChanged refresh titles and colours after those settings change.
- * Clicking the speed panel toggles it between speed and pace, button bar clicks become the view's
+ * Clicking the speed panel toggles it, including its average and maximum lines, between speed and
+ * pace, button bar clicks become the view's
  * public events, and OnResize stacks the children top to bottom with sizes chosen by screen form
  * factor.
  */
@@ -38,9 +39,15 @@
     private DashCtrl altitude;
     /// <summary>
     /// When true the speed panel shows pace (time to cover one km or mile) instead of speed; only
-    /// speed_Click flips it, and CurrentSpeed and UnitsChanged read it.
+    /// speed_Click flips it, and CurrentSpeed, AverageSpeed, MaxSpeed and UnitsChanged read it.
     /// </summary>
     private bool timeInsteadOfSpeed;
+    /// <summary>
+    /// Last values given to AverageSpeed and MaxSpeed, always in km/h. speed_Click uses them to
+    /// show both lines again in the new mode without waiting for the next update.
+    /// </summary>
+    private double averageSpeed;
+    private double maxSpeed;
     /// <summary>
     /// All four fonts are copied from PaintResources in Init: coordFont for the two coordinate
     /// labels, normalFont for the heading and most panel texts, largeFont only for the distance
@@ -286,26 +293,12 @@
 
           if (timeInsteadOfSpeed)
           {
-            // At zero speed 1/value would be infinite, which TimeSpan.FromHours cannot hold, so
-            // the placeholder is shown instead.
-            if (value.Value == 0.0)
-              speed.DisplayText = "-:-:-";
-            else if (Settings.Units == Program.Units.Metric)
-            {
-              // Metric pace is the time to cover one kilometre: 1 / km/h gives hours per km. For
-              // example, 12 km/h gives 1/12 h = 5 minutes, shown as "00:05:00" (h:m:s).
-              double d = 1.0 / value.Value;
-              TimeSpan t = TimeSpan.FromHours(d);
-              speed.DisplayText = string.Format("{0:D2}:{1:D2}:{2:D2}", t.Hours, t.Minutes, t.Seconds);
-            }
+            // Metric pace is the time to cover one kilometre, imperial pace the time to cover one
+            // mile. FormatPace shows the placeholder for speeds without a usable pace.
+            if (Settings.Units == Program.Units.Metric)
+              speed.DisplayText = FormatPace(value.Value, 1.0);
             else if (Settings.Units == Program.Units.Imperial)
-            {
-              // Dividing ConvertUnits.KmInMile by the speed in km/h gives hours per mile, shown in
-              // the same two-digit h:m:s form as the metric pace.
-              double d = ConvertUnits.KmInMile / value.Value;
-              TimeSpan t = TimeSpan.FromHours(d);
-              speed.DisplayText = string.Format("{0:D2}:{1:D2}:{2:D2}", t.Hours, t.Minutes, t.Seconds);
-            }
+              speed.DisplayText = FormatPace(value.Value, ConvertUnits.KmInMile);
           }
 
           else
@@ -337,12 +330,25 @@
       set
       {
         // Writes the speed panel's top line. MaxSpeed below writes the bottom line the same way.
-        // Both take km/h, convert for imperial, and have no GPS check, so they update even with
-        // GPS off.
-        if (Settings.Units == Program.Units.Metric)
-          speed.TopText = string.Format(CultureInfo.InvariantCulture, "{0}: {1:F1}", Strings.Avg, value);
-        else if (Settings.Units == Program.Units.Imperial)
-          speed.TopText = string.Format(CultureInfo.InvariantCulture, "{0}: {1:F1}", Strings.Avg, ConvertUnits.Km2Miles(value));
+        // Both take km/h, show pace or speed by the panel's mode, convert for imperial, and have
+        // no GPS check, so they update even with GPS off.
+        averageSpeed = value;
+
+        if (timeInsteadOfSpeed)
+        {
+          if (Settings.Units == Program.Units.Metric)
+            speed.TopText = string.Format("{0}: {1}", Strings.Avg, FormatPace(value, 1.0));
+          else if (Settings.Units == Program.Units.Imperial)
+            speed.TopText = string.Format("{0}: {1}", Strings.Avg, FormatPace(value, ConvertUnits.KmInMile));
+        }
+
+        else
+        {
+          if (Settings.Units == Program.Units.Metric)
+            speed.TopText = string.Format(CultureInfo.InvariantCulture, "{0}: {1:F1}", Strings.Avg, value);
+          else if (Settings.Units == Program.Units.Imperial)
+            speed.TopText = string.Format(CultureInfo.InvariantCulture, "{0}: {1:F1}", Strings.Avg, ConvertUnits.Km2Miles(value));
+        }
       }
     }
     /// <summary>
@@ -352,10 +358,24 @@
     {
       set
       {
-        if (Settings.Units == Program.Units.Metric)
-          speed.BottomText = string.Format(CultureInfo.InvariantCulture, "{0}: {1:F1}", Strings.Max, value);
-        else if (Settings.Units == Program.Units.Imperial)
-          speed.BottomText = string.Format(CultureInfo.InvariantCulture, "{0}: {1:F1}", Strings.Max, ConvertUnits.Km2Miles(value));
+        maxSpeed = value;
+
+        // In pace mode this is the pace at the maximum speed, so the shortest time.
+        if (timeInsteadOfSpeed)
+        {
+          if (Settings.Units == Program.Units.Metric)
+            speed.BottomText = string.Format("{0}: {1}", Strings.Max, FormatPace(value, 1.0));
+          else if (Settings.Units == Program.Units.Imperial)
+            speed.BottomText = string.Format("{0}: {1}", Strings.Max, FormatPace(value, ConvertUnits.KmInMile));
+        }
+
+        else
+        {
+          if (Settings.Units == Program.Units.Metric)
+            speed.BottomText = string.Format(CultureInfo.InvariantCulture, "{0}: {1:F1}", Strings.Max, value);
+          else if (Settings.Units == Program.Units.Imperial)
+            speed.BottomText = string.Format(CultureInfo.InvariantCulture, "{0}: {1:F1}", Strings.Max, ConvertUnits.Km2Miles(value));
+        }
       }
     }
     /// <summary>
@@ -554,7 +574,8 @@
       else
       {
         // When not tracking, every statistic is set to zero, so the panels show zeros rather than
-        // the last track's figures.
+        // the last track's figures. In pace mode the average and maximum lines show the pace
+        // placeholder instead, because zero speed has no pace.
         MaxSpeed = 0.0;
         AverageSpeed = 0.0;
         Up = 0.0;
@@ -792,10 +813,13 @@
 
     private void speed_Click(object sender, EventArgs e)
     {
-      // After the mode flips, titles are refreshed and the value is replaced by the new mode's
-      // placeholder until the next CurrentSpeed update fills it in.
+      // After the mode flips, titles are refreshed, the average and maximum lines are shown again
+      // in the new mode, and the large value is replaced by the new mode's placeholder until the
+      // next CurrentSpeed update fills it in.
       timeInsteadOfSpeed = !timeInsteadOfSpeed;
       UnitsChanged();
+      AverageSpeed = averageSpeed;
+      MaxSpeed = maxSpeed;
       if (timeInsteadOfSpeed)
         speed.DisplayText = "-:-:-";
       else
@@ -831,6 +855,27 @@
         if (ToggleLightClick != null && !Settings.DeviceLock)
           ToggleLightClick(this, new EventArgs());
       }
+    }
+
+    /// <summary>
+    /// Formats the time needed to cover distanceKm at speedKmh as two-digit h:m:s. For example,
+    /// 1 km at 12 km/h takes 1/12 h = 5 minutes, shown as "00:05:00".
+    /// </summary>
+    private static string FormatPace(double speedKmh, double distanceKm)
+    {
+      // Written as a negated comparison so that NaN is caught together with zero and negative
+      // speeds; TimeSpan.FromHours would throw on it.
+      if (!(speedKmh > 0.0))
+        return "-:-:-";
+
+      // A day or more does not fit the h:m:s form, because Hours starts again at zero. Checking
+      // before the conversion also keeps huge values away from TimeSpan.FromHours.
+      double hours = distanceKm / speedKmh;
+      if (hours >= 24.0)
+        return "-:-:-";
+
+      TimeSpan t = TimeSpan.FromHours(hours);
+      return string.Format("{0:D2}:{1:D2}:{2:D2}", t.Hours, t.Minutes, t.Seconds);
     }
 
     protected override void OnResize(EventArgs e)
